When ticketing falls back to issuing passenger by passenger, the result can claim more than was done. A descriptor counts as processed once its first group of passengers is ticketed, even if a later group fails. Infants count as ticketed for every descriptor once one infant request succeeds, even when the segments differ. Some failures leave no error at all. A descriptor should count as processed only when all its passengers are ticketed, infants should be requested for each distinct set of segments, every failed per-passenger call should leave its error, and partly ticketed descriptors should be logged.

The per-passenger fallback takes each descriptor, copies its PaxTattoos into a working list and sends that list to the host in chunks, adults and children first, infants last. What it reports back is carried by two properties, Processed and Error. The comment just after the loop says that the whole operation is true only when every descriptor ended up processed, so a wrong Processed on one descriptor makes the overall answer wrong as well.

The central fault is when Processed is set. The present code sets it to true and clears Error after any successful chunk, and nothing on the failure side ever takes it back. The existing comment says as much: it is set after the first successful chunk. For a descriptor that fits in one chunk this is harmless. For a descriptor that needs two or more requests, the first success decides the outcome, whatever happens to the rest.

Take a descriptor with PaxTattoos "1" to "6" and a chunk size of 4. The first request covers "1", "2", "3" and "4" and succeeds, so Processed becomes true. The second request covers "5" and "6" and fails for an ordinary reason, with neither NeedErrorProcessing nor ManyPaxes set. Today the loop ends with Processed true and Error null, so two passengers have no ticket and nothing says so. Under the new lines "5" and "6" are still in the working list, Processed stays false, and Error holds LastCommandError.

The same example shows the second fault. Error is stored only in the NeedErrorProcessing and ManyPaxes branches. Any other refusal just makes result false and leaves the loop. If even the first request fails that way, the descriptor is unprocessed and this loop gives no reason for it; at best an older error from an earlier attempt is still sitting there. I want every failed request here to store LastCommandError, so that the reason always belongs to the most recent failure.

There is also a contradictory combination today. If the first chunk succeeds and the second sets NeedErrorProcessing, the descriptor ends with Processed true and an Error at the same time. Settling the outcome once, after the loop, removes that state: on full success Processed is true and Error is null, and otherwise Processed is not set here and Error explains why.

The infant handling has a related gap. The infant request passes null for the passengers and only the descriptor's segment tattoos, so a success says something about those segments and nothing about others. The infProcessed flag, however, is shared by all descriptors. With one descriptor for "1" and "2INF" on segment "1" and another for the same passengers on segment "2", the present code requests infants for segment "1", and on the second descriptor it simply takes result as true. The infant has no ticket for segment "2", yet the descriptor counts as done.

I replace the flag with a set of segment keys, each built by joining the segment tattoos with commas. A successful infant request adds its key, and a later infant chunk is skipped only when its own key is present. In the example above the second descriptor has key "2", which is not in the set, so a request goes out for it. Two descriptors on the same segments still share one request, and so do the later chunks of a descriptor with more than four infants, which is what the flag was rightly saving.

I considered skipping whenever an earlier request covered a superset of the segments. That would mean assuming that a request for "1" and "2" together also settles an infant priced separately on "1", and I cannot establish that from this code. An exact match makes the weaker claim: if the host refuses the extra request, the descriptor reports an error rather than an invented success. A different order of the same segments also yields a different key, which costs at most an additional request.

For the main loop, the simplest dependable test of completeness is the working list itself. Passengers now leave it only after a successful chunk, whereas today they are taken out after an ordinary failure too. After the loop, whatever is left has no ticket. I also collect the passengers that were ticketed, because once a partly issued descriptor is no longer marked Processed, it matters which passengers already have tickets. If that collection is not empty and the descriptor did not finish, a warning is logged with both lists.

The retry on too many passengers has to survive unchanged. Today it sets result to true and uses continue to repeat the same passengers with half the chunk size. Now that result also decides the final outcome, I prefer not to disguise a failure as a success, so a separate retry variable carries that meaning. It is true only when the request failed, NeedErrorProcessing is not set, ManyPaxes is set and the chunk size is above 1. That keeps the present precedence, since the NeedErrorProcessing check comes first today, and the size still goes 4, 2, 1 and stays lowered for the descriptors that follow.

Consider passengers "1" to "4" refused as too many, then accepted two at a time. The first failure stores an error and sets the size to 2, "1" and "2" succeed, then "3" and "4" succeed, the list is empty, and the descriptor ends processed with Error cleared. If instead "3" and "4" are refused for another reason, the first two are logged as issued and the error is from the last request. At size 1 a ManyPaxes refusal is final, as it is now.

I leave the rule of stopping a descriptor at its first final failure as it is. Going on to the remaining passengers might ticket more people, but it would send requests the present code never sends, and nothing about honest reporting needs it. The outer loop still moves on to the next descriptor. A descriptor with no passengers still makes its single request with an empty list and is processed if that succeeds; the separate retry variable also keeps it from being marked processed after a ManyPaxes refusal.

The segment array and the alternative carrier are now worked out once per descriptor instead of inside each call. A null SegmentTattoos already fails as soon as a request is built. The one way round that today is an infant-only descriptor following an earlier infant success, and that now fails too; I accept this, because without segments there is no basis for saying its infants are ticketed. What still has to be checked is how the calling code treats a descriptor that is partly ticketed but unprocessed. A repeated attempt would probably offer the already ticketed passengers again, which is why the log names them.

Tests should pin down the six-passenger case with a failing second chunk, expecting Processed false and the second error, and the same case with both chunks succeeding. They should cover an ordinary failure on the first chunk leaving an error, the halving sequence ending processed with no error, two descriptors with infants on different segments causing two infant requests, and two on the same segments causing one. A failed infant request should not enter the set, so the next descriptor on those segments asks again.

@@ -4,7 +4,8 @@
  * by PrepareFaNumbersToDelete. When a context token asks for it, it also rebuilds a form of
  * payment from the MEP element, then writes commissions. It refreshes the cached reply after each
  * change. OnIssueTicketsAsync first issues by batches of TST tattoos and then falls back to
- * per-passenger issuance, marking each descriptor Processed or storing the last command error.
+ * per-passenger issuance. There a descriptor is marked Processed only when all its passengers are
+ * ticketed, and a failed call stores the last command error on it.
  * OnFinalizeIssueTicketsAsync clears the dirty flag, and OnWriteCustomerNumberAsync writes an
  * "*ACC" remark, with a TK OK element as fallback.
  */
@@ -216,6 +217,11 @@
 
 
 
+        /// <summary>
+        /// Returns true only when every descriptor is ticketed for all its passengers. A descriptor
+        /// whose per-passenger issuance stops halfway stays unprocessed and carries the error of
+        /// the call that stopped it, although some of its passengers already have tickets.
+        /// </summary>
         protected override async Task<bool> OnIssueTicketsAsync(
             DataContext context,
             GdsBooking book,
@@ -370,14 +376,21 @@
                 return flags;
             }
 
-            // Shared by all descriptors: infant tickets are requested once, and later infant-only
-            // chunks count as success without another call.
-            bool infProcessed = false;
+            // Shared by all descriptors: segment sets whose infant tickets are already issued. The
+            // infant call names no passengers, so one success covers every later infant chunk with
+            // the same segments, but says nothing about other segments.
+            HashSet<string> infantSegmentsIssued = new HashSet<string>();
 
             foreach (ToTicketDescriptor item in issueByPax)
             {
                 if (item.Processed) continue;
+                // Passengers still waiting for a ticket, and those ticketed by this descriptor's
+                // calls so far.
                 List<string> paxes = item.PaxTattoos.ToList();
+                List<string> issuedPaxes = new List<string>();
+                string[] segmentTattoos = item.SegmentTattoos.Select(n => n.ToString()).ToArray();
+                string? alternativeCarrier = item.IsAlternativeIssuingCarrier ? item.IssuingCarrierCode : null;
+                bool retry;
 
                 do
                 {
@@ -393,59 +406,66 @@
                     {
                         paxTattoos = paxes.Where(x => x.EndsWith("INF")).Take(maxPaxToTicketPerTst).ToArray();
 
-                        if (infProcessed) result = true;
+                        // E.g. segments "1" and "2" give the key "1,2"; a descriptor for segment
+                        // "3" has another key and needs its own call.
+                        string infantSegments = string.Join(",", segmentTattoos);
+                        if (infantSegmentsIssued.Contains(infantSegments)) result = true;
                         else
                         {
                             // The infant call passes no passenger list, only the descriptor's
                             // segment tattoos.
                             result = await issueFunc.IssueInfantTicketsAsync(context, null,
-                                    item.SegmentTattoos.Select(n => n.ToString()).ToArray(),
-                                    item.IsAlternativeIssuingCarrier ? item.IssuingCarrierCode : null, printRequest, ct)
+                                    segmentTattoos, alternativeCarrier, printRequest, ct)
                                 .ConfigureAwait(false);
 
-                            infProcessed = result;
+                            if (result) infantSegmentsIssued.Add(infantSegments);
                         }
                     }
                     else
                     {
-                        result = await issueFunc.IssueTicketAsync(context, paxTattoos, item.SegmentTattoos.Select(n => n.ToString()).ToArray(), item.IsAlternativeIssuingCarrier ? item.IssuingCarrierCode : null, printRequest, ct).ConfigureAwait(false);
-                    }
-
-
-                    // Processed is set after the first successful chunk of a descriptor.
+                        result = await issueFunc.IssueTicketAsync(context, paxTattoos, segmentTattoos,
+                            alternativeCarrier, printRequest, ct).ConfigureAwait(false);
+                    }
+
+
+                    // Only a refusal for too many passengers is worth repeating, and only while
+                    // the chunk can still get smaller. Any other failure ends work on the current
+                    // descriptor; the outer loop continues with the next one.
+                    retry = !result && !issueFunc.NeedErrorProcessing && issueFunc.ManyPaxes && maxPaxToTicketPerTst > 1;
+
                     if (result)
                     {
-                        item.Processed = true;
-                        item.Error = null;
+                        // Passengers leave the list only with a ticket, so whatever remains after
+                        // the loop is not ticketed.
+                        paxes.RemoveAll(p => paxTattoos.Any(pt => pt == p));
+                        issuedPaxes.AddRange(paxTattoos);
                     }
                     else
                     {
-                        // This error ends work on the current descriptor; the outer loop continues
-                        // with the next one.
-                        if (issueFunc.NeedErrorProcessing)
-                        {
-                            item.Error = LastCommandError;
-                            break;
-                        }
-
-                        // Halves the chunk size (4, 2, 1) and retries the same passengers;
-                        // continue skips the removal below and result stays true. At size 1 the
-                        // chunk is dropped and the descriptor's loop ends.
-                        if (issueFunc.ManyPaxes)
-                        {
-                            item.Error = LastCommandError;
-                            if (maxPaxToTicketPerTst > 1)
-                            {
-                                result = true;
-                                maxPaxToTicketPerTst = Math.Max(1, maxPaxToTicketPerTst / 2);
-                                continue;
-                            }
-                        }
-                    }
-
-                    paxes.RemoveAll(p => paxTattoos.Any(pt => pt == p));
-
-                } while (result && paxes.Count != 0);
+                        // Kept unless the descriptor is completed by later calls.
+                        item.Error = LastCommandError;
+                    }
+
+                    // Halves the chunk size (4, 2, 1); the same passengers are still in the list
+                    // and are taken again.
+                    if (retry) maxPaxToTicketPerTst = Math.Max(1, maxPaxToTicketPerTst / 2);
+
+                } while ((result || retry) && paxes.Count != 0);
+
+                // The outcome is settled once per descriptor: a successful last call means that no
+                // passenger is left waiting.
+                if (result)
+                {
+                    item.Processed = true;
+                    item.Error = null;
+                }
+                else if (issuedPaxes.Count != 0)
+                {
+                    // The descriptor stays unprocessed although some tickets exist, so the log
+                    // tells which passengers have them.
+                    _logger.Warning("Descriptor is ticketed only in part, issued: {@IssuedPaxes}, not issued: {@PendingPaxes}",
+                        issuedPaxes, paxes);
+                }
             }
 
             // True only when every descriptor, from both paths, ended up processed.
